The total carbon amount on a converted record does not reliably match the recommendations it was converted from. Each recommendation's CO2 change loses its fraction before being added, so several small savings can vanish from the total. The running total also survives from one conversion to the next, so reusing a converter inflates the second record. The amount should reflect the full sum of that survey's CO2 changes, rounded once to a whole number before the division by 1000, and should be the same however often a converter is used. Expect slightly different amounts where changes have fractions.

The figure at stake is `CO2AmountV` on the `EPR_Data` record. Today it comes from `_totalCo2`, an `int` field on `EprConverter`. `Get_Measures` adds to that field while it builds the measure list, and `Convert_ToOnline` reads it straight afterwards, negates it and divides by 1000. A method that appears only to return a collection therefore also produces the total as a side effect, and the two statements in `Convert_ToOnline` work only in that order.

Two separate faults come out of this arrangement. The first is the cast in `_totalCo2 += (Int32) measure.Recommendation.CO2Change`. It drops the fraction of every single change towards zero, so the error grows with the number of recommendations. The second is that nothing resets `_totalCo2`. The field starts at zero when the converter is constructed and only accumulates from then on.

Take two recommendations with CO2 changes of -200.7 and -300.9. The present code adds -200 and -300, holds -500, and reports 0.5. The real sum is -501.6. If the same converter converts the same survey again, the field goes from -500 to -1000 and the second record reports 1.0. With the new code the sum is -501.6, it is rounded to -502, and both calls report 0.502.

Small changes show the cast more clearly. Three recommendations of -0.8 each contribute nothing today, so the amount is 0. Summed as they are, they make -2.4, which rounds to -2 and gives 0.002. The absolute value is tiny, but a record that lists three savings and a zero total contradicts itself.

The callers I know of each construct a new `EprConverter` and convert once, so the accumulation probably does not affect them at present. It is still a trap, because nothing in the signature of `Convert_ToOnline` warns that an instance is good for only one call. The lost fractions do affect those callers today, and they are where the amount will change once this is done. Both call expressions stay valid, since the class keeps its implicit constructor and the public method keeps its parameters and return type.

The smallest remedy would be to set `_totalCo2` to zero at the top of `Convert_ToOnline`, make it a `double`, drop the `(Int32)` cast and round the total before the division. That would give the right numbers, but it leaves the hidden dependency on call order, and two overlapping conversions on one instance could still mix their totals. The `_result` field has the same weakness: it exists only to carry a parameter into `Get_Measures`. I prefer to remove both fields and pass `result` as an argument, so that there is no state left to reset.

For the total itself I could give `Get_Measures` an `out` parameter, which would keep a single loop. I would rather have a separate method, `Get_CO2Amount`, that walks `result.Recommendations` and returns the finished figure. Then each method does one thing, and the explanation of the sign and the division sits beside the arithmetic. The price is a second pass over the recommendations, which should be a short list. Making both helpers `static` lets the compiler refuse any later attempt to reach for instance state.

I considered dropping the rounding altogether and reporting the raw sum divided by 1000. Today's amount always comes from a whole number over 1000, so it never has more than three decimals. A raw `double` sum could send a long tail of digits to whatever consumes the record, and I have no reason to change that resolution. Rounding only the final total keeps the resolution and limits the rounding error to half a unit before the division, however many recommendations there are. `Math.Round` with zero digits is already how the `Box273` value just above is treated, so midpoints follow the same default rule here: a sum of -2.5 rounds to -2.

The order of rounding and negation matters slightly. If I negated first, a small net increase of 0.3 would become -0.3, and rounding that can give negative zero, which may be written out as "-0" on some runtimes. Rounding first and then subtracting from 0 gives plain zero for both 0.3 and -0.3. An empty list of recommendations also still gives 0, because the sum starts there. A list of whole-number changes gives the same amount as before on a fresh converter: -1500 still yields 1.5.

One thing I deliberately leave alone is the in-use factor. When a recommendation has `InUse` equal to zero, `Get_Measures` writes 0.95 back onto the recommendation itself, so the caller's `EPCValues` object is modified. Other code may read the value after the conversion, and that would have to be checked before stopping the write. It does not disturb repeated conversions either, since a second pass finds 0.95 and leaves it. Only the comment there has to change, because it refers to `_result`, which no longer exists.

The rating figures `SAPRating`, `SAPPotential`, `Co2Rating` and `Co2Potential` have to switch from `_result` to the `result` parameter. It is the same object, so their values do not change. The description at the top of the file also needs rewriting, because it presents the stored values and the running total as the way the class works, and it should now say that an instance can be reused.

A test should pin down the amount for -200.7 and -300.9 at 0.502, and then convert the same input a second time on the same instance and expect 0.502 again. It should also convert two different surveys on one converter and check that the second amount depends only on the second survey. Further cases worth having are three changes of -0.8 giving 0.002, whole numbers adding up to -1500 giving 1.5, and no recommendations giving 0. Finally, a recommendation with a zero `InUse` should still hold 0.95 after the conversion, so that the write-back I am keeping does not disappear unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts a completed survey, its calculation results and EPC values into an EPR_Data record with
- * property, assessor, heating, rating and energy figures. Convert_ToOnline stores the EPC values
- * in _result, fills the record, then calls Get_Measures to build one entry per recommendation.
- * Get_Measures also adds up the recommendations' CO2 changes in _totalCo2, which the caller reads
- * straight after to set the total carbon amount.
+ * property, assessor, heating, rating and energy figures. Convert_ToOnline fills the record, then
+ * calls Get_Measures to build one entry per recommendation and Get_CO2Amount to work out the total
+ * carbon amount from the CO2 changes of the same recommendations.
+ * The converter keeps nothing between calls, so one instance can convert any number of surveys and
+ * each record depends only on the arguments it was converted from.
  */
 using System.Collections.ObjectModel;
 using RSAP.Calculation.RdSAP_Calculation;
@@ -16,12 +17,8 @@
 {
     public class EprConverter
     {
-        private EPCValues _result;
-        private int _totalCo2;
         public EPR_Data Convert_ToOnline(Survey_Class survey, Function2012 calc, EPCValues result)
         {
-            // Get_Measures reads _result, so it has to be set before the measure list is built.
-            _result = result;
             var epr = new EPR_Data
             {
                 PropertyAddressV = survey.General.AddressLine1,
@@ -39,10 +36,10 @@
                 SHImpactofcavityV = Convert.ToInt32(calc.RHI.CavityInsulation),
                 SHImpactofsolidV = Convert.ToInt32(calc.RHI.SolidInsulation),
                 WHExistingDwellingV = Convert.ToInt32(calc.RHI.WaterHeating),
-                SAPRating = Convert.ToInt32(_result.SAPRating),
-                SAPPotential = Convert.ToInt32(_result.PSAPRating),
-                Co2Rating = Convert.ToInt32(_result.EnRating),
-                Co2Potential = Convert.ToInt32(_result.PEnRating)
+                SAPRating = Convert.ToInt32(result.SAPRating),
+                SAPPotential = Convert.ToInt32(result.PSAPRating),
+                Co2Rating = Convert.ToInt32(result.EnRating),
+                Co2Potential = Convert.ToInt32(result.PEnRating)
             };
             // Uses the 12a emissions box unless it is effectively zero (below 0.00001), in which
             // case it falls back to the 12b box; the cost box below follows the same rule.
@@ -65,22 +62,39 @@
                     : Math.Round(calc.CalculationRegional.Calculation.Primary_Energy_13a.Box273,0);
             epr.VersionV = "4.1.1";
             epr.RSAPScoringToolV = "Melnemex RSAP - 4.1.1";
-            epr.MeasureList = Get_Measures();
-            // The CO2 changes are mostly negative for savings, so negating and dividing by 1000
-            // gives a positive figure; a running total of -1500 yields 1.5.
-            epr.CO2AmountV = (0 - _totalCo2) / 1000.0;
+            epr.MeasureList = Get_Measures(result);
+            epr.CO2AmountV = Get_CO2Amount(result);
             // The record is marked as a draft when the survey's Success value is 0.
             epr.Draft = survey.Info.Success == 0;
             return epr;
         }
 
-        private ObservableCollection<EPR_Data.Measures> Get_Measures()
+        // Works out the total carbon amount of all recommendations, in thousands of the unit
+        // that CO2Change is given in.
+        private static double Get_CO2Amount(EPCValues result)
+        {
+            // Fractions are kept while summing, so small changes still count: -200.7 and -300.9
+            // add up to -501.6.
+            double totalChange = 0;
+            foreach (var measure in result.Recommendations)
+            {
+                totalChange += measure.Recommendation.CO2Change;
+            }
+            // Only the total is rounded, which limits the amount to three decimals. Rounding
+            // before the subtraction keeps a tiny total from turning into negative zero.
+            var roundedChange = Math.Round(totalChange, 0);
+            // The CO2 changes are mostly negative for savings, so negating and dividing by 1000
+            // gives a positive figure; a rounded total of -1500 yields 1.5.
+            return (0 - roundedChange) / 1000.0;
+        }
+
+        private static ObservableCollection<EPR_Data.Measures> Get_Measures(EPCValues result)
         {
             var collection = new ObservableCollection<EPR_Data.Measures>();
-            foreach (var measure in _result.Recommendations)
+            foreach (var measure in result.Recommendations)
             {
                 // A zero in-use factor is replaced by 0.95 on the recommendation itself, so the
-                // change stays in _result and feeds IUFv and TCO2 below.
+                // change stays in the caller's result and feeds IUFv and TCO2 below.
                 if (measure.Recommendation.InUse.Equals(0))
                     measure.Recommendation.InUse = 0.95;
                 // TCO2 is saving times life times in-use factor, so a CO2Change of -200 over 30
@@ -97,9 +111,6 @@
                     IndicativeC = measure.Recommendation.GreenDeal.IndicativeCost,
                     LifetimeCS = measure.Recommendation.GreenDeal.C
                 };
-                // The cast drops the fractional part toward zero, so -200.7 adds -200 to the
-                // running total.
-                _totalCo2 += (Int32) measure.Recommendation.CO2Change;
                 collection.Add(epm);
             }
             return collection;
